The task that disables support logs is only offered when every selected entity is running, so one offline unit in a large selection hides it for all the others. An operator then has to hunt down the offline entities and deselect them. The task should stay available for a mixed selection and be sent only to the selected roles and units that are running. The type and compatibility rules should keep applying to the whole selection. When no selected role or unit is running, including a selection of servers alone, the task should no longer be offered, since nobody would receive it.

CanExecute puts two different questions into one predicate. The `entities.All` check asks whether each selected entity is a server, a role or an access control unit, and in the same breath whether it is `Running`. The first is about whether the task makes sense for that kind of entity, and the second is only about its state at this moment. Because both sit inside `All`, a single offline unit makes `found` false for the whole selection, however many running units are selected beside it.

The opposite gap exists as well. `All` holds on an empty sequence, and the existing comment says outright that a selection of only servers passes the role and unit checks. Execute, however, collects just two kinds of recipient, roles and units. With only a running server selected, the task is offered, both lists come out empty, and Execute still returns true. If I merely dropped the `Running` test, that gap would widen: a selection of nothing but offline units would also be offered. So availability has to depend on there being at least one running recipient.

I therefore take `Running` out of the `All` predicate and put it where recipients are chosen, in the private helper that turns selected guids into entity guids. The helper gets a name that says it returns running entities only, and its filter becomes non-null and running. CanExecute then asks that same helper whether it yields any role or any unit. Using one filter for both the offer and the sending matters more to me than saving a lookup, because two separate definitions of a recipient could drift apart. `Running` is already read through `IBOEntity` in CanExecute, and the helper constrains `T` to `IBOEntity`, so the property is available there without a cast.

An alternative is to ignore offline entities entirely, so that an offline role of the wrong type or on an outdated server would no longer block the task. I decide against that. The role type, compatibility mode and unit type checks say what the task is meant for, and a selection containing something unsuitable should keep being refused whether or not that thing is online. Only the online requirement is relaxed, and it is relaxed for servers too, since a server is never a recipient.

Take a running access manager A, a running unit B and an offline unit C, all of supported types and on up-to-date servers. Under the present lines the predicate fails on C, `found` is false and the task is unavailable. Under the new lines the type checks pass, the helper finds A, and `found` is true. Execute then passes a list with A to the access manager contract and a list with B to the unit contract, and C is left out. With one running server selected alone, the present lines give true, while the new ones give false because neither helper call yields anything.

Filtering on a live state brings one new hazard. The helper returns a deferred query, and `DisableSupportLogs` probably goes over its argument more than once, first to see whether it is empty and then to build the payload. If the only unit went offline between those two passes, an empty payload could be sent. Execute therefore turns each result into a list before handing it on, which fixes the recipients at one point in time. In CanExecute I leave the query deferred, so `Any` can stop at the first running entity.

An entity can still go offline between the offer and the execution. It is then simply skipped, and if nothing is left, the lists are empty. Execute keeps returning true in that case, as it does today for any selection that is not null, and I see no reason to alter that result here.

Tests should pin down the mixed selection above, including the exact guids passed for each contract. They should also cover a selection of only offline units, a selection of only servers, and an offline role that is not an access manager, all of which must be refused. A fully running selection should be offered and sent as before.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>true if this instance can execute the specified context; otherwise, false.</returns>
+        /// <remarks>
+        /// Offline entities do not make the task unavailable as long as one selected role or unit is
+        /// running. They are left out when the task is executed.
+        /// </remarks>
         public override bool CanExecute(IConfigurationContextualActionContext context)
         {
             if (!base.CanExecute(context))
@@ -88,13 +92,18 @@
                 // enumerate them.
                 var servers = roleServers.Concat(unitServers);
 
-                // Every selected entity must be a running server, role or unit; every role must be an
-                // access manager; every server reached through roles or units must be out of
-                // backward compatibility mode; every unit must be a Synergis unit. All holds on an
-                // empty sequence, so a selection of only servers passes the role and unit checks.
-                found = entities.All(entity => (entity.Type == EntityType.Server || entity.Type == EntityType.Role || entity is IBOAccessControlUnit) && entity.Running)
+                // Every selected entity must be a server, role or unit; every role must be an access
+                // manager; every server reached through roles or units must be out of backward
+                // compatibility mode; every unit must be of the type this task supports. These
+                // checks cover offline entities too.
+                // Running is not required of the whole selection, because Execute leaves out what is
+                // offline. At least one role or unit must be running to receive the task, so a
+                // selection of only servers is refused.
+                found = entities.All(entity => entity.Type == EntityType.Server || entity.Type == EntityType.Role || entity is IBOAccessControlUnit)
                     && roles.All(role => role.RoleType == RoleGuids.AccessManager)
                     && servers.All(server => !server.IsInBackwardCompatibilityMode)
+                    && (GetRunningEntityGuidsByType<IBORole>(context.SelectedEntities).Any()
+                        || GetRunningEntityGuidsByType<IBOAccessControlUnit>(context.SelectedEntities).Any())
                     && units.All(unit => unit.AccessControlUnitType == AccessControlUnitType.Synergis);
             }
 
@@ -111,11 +120,13 @@
             if (context.SelectedEntities != null)
             {
                 var entities = context.SelectedEntities;
-                var roles = GetEntityGuidsByType<IBORole>(entities);
-                var units = GetEntityGuidsByType<IBOAccessControlUnit>(entities);
+                // The recipients are fixed here, so an entity that goes offline while the tasks are
+                // being prepared cannot lead to an empty payload.
+                var roles = GetRunningEntityGuidsByType<IBORole>(entities).ToList();
+                var units = GetRunningEntityGuidsByType<IBOAccessControlUnit>(entities).ToList();
 
                 // Roles and units are sent as two separate tasks with different contracts; a kind
-                // with no matching selection sends nothing.
+                // with nothing running in the selection sends nothing.
                 DisableSupportLogs(roles, "DisableSoftwireEngineeringLogsByAccessManager");
                 DisableSupportLogs(units, "DisableSoftwireEngineeringLogsByUnits");
                 
@@ -157,15 +168,18 @@
         }
 
         /// <summary>
-        /// Keeps only guids whose underlying entity resolves to T and returns that entity's own
-        /// guid, so ids that cannot be resolved are dropped.
+        /// Keeps only guids whose underlying entity resolves to T and is running, and returns that
+        /// entity's own guid, so ids that cannot be resolved and offline entities are dropped.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Guid> GetEntityGuidsByType<T>(System.Collections.Generic.IEnumerable<Guid> list) where T : class, IBOEntity
+        /// <remarks>
+        /// The query is deferred, so the running state is read each time the result is enumerated.
+        /// </remarks>
+        private System.Collections.Generic.IEnumerable<Guid> GetRunningEntityGuidsByType<T>(System.Collections.Generic.IEnumerable<Guid> list) where T : class, IBOEntity
         {
             return from role in (from guid in list
                              select Proxy.EntityManager.GetEntity<T>(this.GetUnderlyingGuid(guid))
                          into role
-                         where role != null
+                         where role != null && role.Running
                          select role)
                     select role.EntityGuid;
         }
